On the friends screen, approving and rejecting a pending request are two separate copies of the same request routine. They send the same friendReceiveResult call, do the same UserData merge, and handle loading, errors and waiting the same way. They differ only in the accept flag, the popup text and a log marker. Any fix to one has to be repeated in the other, and the two can quietly drift apart. Please rewrite them as one shared path. The approve and reject buttons must keep behaving exactly as they do now: same request, same popups, same failure handling.

Today the unconfirmed tab binds two buttons by routine name, "accept" and "deny". Each is a public IEnumerator with its own full body. Each reads SelectedData as an APIRespPlayerObject and builds SyretixFriendReceiveResultApiArgs with a checked uint cast of the id. Each defines its own response_block and error_block, starts the loading indicator, calls SyretixApi.friendReceiveResult, polls is_done every frame and then shows a result popup or calls gotoNextScreen.

The deny copy spells this out in full. It has the status check, the three guarded merges of playerUpdate, player and userUpdate into UserData, the endNowLoading calls in both branches, the CommunicationError popups and the error callback. As far as I can tell, the accept body holds the same text line for line. The differences are small. accept passes accept = true and deny passes false. The log marker in the ok-block catch is 115 in accept and 137 in deny. The success popup is "リクエスト承認" with "と\n仲間になりました。" versus "リクエスト拒否" with "の\n申請を拒否しました。".

That is roughly sixty lines written twice for one bit of difference. The risk is drift. If someone changes how the response is merged, or what happens on a communication error, in one copy, the other button silently keeps the old behaviour. Nothing in the structure of the file would flag it. The comments already admit the overlap: one in Open says accept and deny differ only in the accept flag, and the one in deny says it is the same request as accept.

My plan is to keep accept and deny as public entry points, because setButton binds them by string name, and move the body into one private routine that takes a boolean. The shared routine takes over the accept body as it stands. The flag goes into the args as accept = isAccept. The log marker becomes isAccept ? 115 : 137, so the log output does not change for either button. At the end, the success branch picks the popup text by isAccept. The deny body is then deleted, and deny moves up next to accept as a thin wrapper.

The wrappers are written as ordinary methods that return receiveRequest(true) or receiveRequest(false), not as iterators themselves. Because receiveRequest is an iterator method, calling it runs nothing; it only builds the enumerator. So SelectedData is still read on the first MoveNext, exactly as before when accept and deny were iterators. The file already has this pattern: invite is a plain method returning IEnumerator that the same routine machinery drives. A wrapper that is itself an iterator and yields the inner one would also work. But that would depend on the coroutine runner flattening nested enumerators, which I would rather not assume.

I considered a more ambitious rewrite that also folds bye and cancel into one generic helper with a shared response handler, since their response blocks have the same shape. I am not doing that here. Those two use different args types, different API calls and different response classes. Folding them in would mean passing delegates or a small state object through a generic helper. It would also touch the confirmation popup in bye and the reload-on-OK flow in cancel, which behave differently from accept and deny on failure. accept and deny are the pair that really is one request with a flag, so merging them carries no design questions.

I also considered keeping two bodies and only extracting the response_block into a helper. The locals is_done, is_success and is_commerr are captured by the closures, so a helper would need a holder object or ref-style plumbing. That adds machinery without removing the real duplication, which covers the whole routine, not just the callback.

The edge cases stay the same because the code path is the one accept already has. With no selection, or a selection that is not a player object, person is null and the routine goes to gotoNextScreen, as both copies did. A negative id still throws OverflowException from the checked cast before startNowLoading, for both buttons, just as each copy did on its own. On a non-OK status, the response callback ends loading, sets is_commerr, shows the communication error popup and sets is_done; the routine then goes to gotoNextScreen. On a transport error, error_block does the same steps in its own order. None of that depends on the flag.

For example, take a pending request from a player with id 42 whose name is "Taro". Today, pressing 承認 sends friend_id 42 with accept true. On an OK reply it opens the result popup titled "リクエスト承認" with the text "Taro" followed by "と\n仲間になりました。", and OK reloads the list. Pressing 拒否 sends friend_id 42 with accept false and opens "リクエスト拒否" with "Taro" followed by "の\n申請を拒否しました。". With the shared routine, accept calls it with true and deny with false. The args and popups come out identical in both cases, because isAccept chooses exactly those two values.

The second example is a failure path. Suppose the ok-block's inner try ever did throw. Today accept would log with 115 and deny with 137. The shared routine logs with isAccept ? 115 : 137, so it gives 115 for true and 137 for false, and the log stays the same. The ternary is a small cost for keeping existing logs comparable.

Comments need updating so none of them becomes false. The comment in Open says accept and deny both send friendReceiveResult and differ only in the accept flag. That is still true, but I will reword it to say they run one shared routine. The comment above the args line currently says deny sends the same request with false. That now lives in the shared body, so I will restate it in terms of isAccept. The comment before the success branch should say the popup matches the answer given. The deny-specific comment about mirroring accept goes away with its body. The summary on result, "Shared by accept and deny", remains accurate.

Nothing outside this class should notice. The screen is registered through addScreenBinder with typeof(ScreenNakama), and the buttons reach the routines by the names "accept" and "deny". Both names remain public IEnumerator methods with the same signatures. The new routine is private, so it adds no name that a caller could bind to by accident. I do not rename anything else in the class.

A test should pin down the observable contract of both buttons against a stubbed friendReceiveResult. For each button, check the args it sends: friend_id equals the selected id and accept is true for accept, false for deny. Check the popup title and text on an OK status, that gotoNextScreen is called on a non-OK status and on the error callback, and that loading is ended in each path. It should also check that a null selection goes straight to gotoNextScreen without any request.

@@ -44,8 +44,8 @@
 		setButton(requestTab, ButtonType.NORMAL, "取り下げ", "cancel");
 		setButton(requestTab, ButtonType.BUTTON_2ND, "ゴッツ", "routineGots");
 		
-		// This is the only tab with three buttons; accept and deny both send friendReceiveResult
-		// and differ only in the accept flag.
+		// This is the only tab with three buttons; accept and deny both run one shared
+		// friendReceiveResult routine and differ only in the accept flag.
 		var notAcceptTab = addTab("未承認", new FriendUnconfirmedRetriever());
 		setButton(notAcceptTab, ButtonType.NORMAL, "承認", "accept");
 		setButton(notAcceptTab, ButtonType.BUTTON_2ND, "拒否", "deny");
@@ -254,13 +254,28 @@
 	// ---------------------------------------------------------
 	public IEnumerator accept()
 	{
+		return receiveRequest(true);
+	}
+
+	// ---------------------------------------------------------
+	public IEnumerator deny()
+	{
+		return receiveRequest(false);
+	}
+
+	/// <summary>
+	/// Answers the selected pending request: isAccept true approves it, false rejects it. Both
+	/// buttons run this one routine, so the request and response handling exist only once.
+	/// </summary>
+	IEnumerator receiveRequest(bool isAccept)
+	{
 		SysaTra.APIRespPlayerObject person = SelectedData as SysaTra.APIRespPlayerObject;
 		if (person != null) {
 			bool is_success = false;
 			bool is_done = false;
 			bool is_commerr = false;
-			// accept = true marks this as approval; deny sends the same request with false.
-			SyretixFriendReceiveResultApiArgs args = new SyretixFriendReceiveResultApiArgs() { friend_id = checked((uint)person.id), accept = true };
+			// accept carries isAccept: true approves the pending request, false rejects it.
+			SyretixFriendReceiveResultApiArgs args = new SyretixFriendReceiveResultApiArgs() { friend_id = checked((uint)person.id), accept = isAccept };
 			System.Action<SyretixApiResponse> response_block = delegate (SyretixApiResponse respbody) {
 				SyretixFriendReceiveResultApiArgs api_args = (SyretixFriendReceiveResultApiArgs)args;
 				SysaTra.APIRespFriendReceiveResult api_resp = new SysaTra.APIRespFriendReceiveResult(respbody.result);
@@ -288,7 +303,8 @@
 						is_success = true;
 					} catch (Exception ex2) {
 						string errstr_marker = "reqnmhspapi ok_block: " + ex2.ToString();
-						NetLogger.AppLog(errstr_marker, "ScreenNakama", 115);
+						// Each answer keeps the marker it logged with before.
+						NetLogger.AppLog(errstr_marker, "ScreenNakama", isAccept ? 115 : 137);
 						Debug.LogError(errstr_marker);
 					}
 					SystemProgram.GetCommonPanelUI().endNowLoading();
@@ -312,77 +328,14 @@
 			
 			while (!is_done) yield return null;
 			
-			// Success shows the result popup; any failure goes to gotoNextScreen instead of
-			// reloading.
+			// Success shows the result popup for the answer given; any failure goes to
+			// gotoNextScreen instead of reloading.
 			if (is_success) {
-				result("リクエスト承認",person.name+"と\n仲間になりました。");
-			} else gotoNextScreen();
-		} else gotoNextScreen();
-	}
-
-	// ---------------------------------------------------------
-	public IEnumerator deny()
-	{
-		SysaTra.APIRespPlayerObject person = SelectedData as SysaTra.APIRespPlayerObject;
-		if (person != null) {
-			bool is_success = false;
-			bool is_done = false;
-			bool is_commerr = false;
-			// Same request as accept, but accept = false rejects the pending request.
-			SyretixFriendReceiveResultApiArgs args = new SyretixFriendReceiveResultApiArgs() { friend_id = checked((uint)person.id), accept = false };
-			System.Action<SyretixApiResponse> response_block = delegate (SyretixApiResponse respbody) {
-				SyretixFriendReceiveResultApiArgs api_args = (SyretixFriendReceiveResultApiArgs)args;
-				SysaTra.APIRespFriendReceiveResult api_resp = new SysaTra.APIRespFriendReceiveResult(respbody.result);
-				int status = respbody.status;
-				SyretixApiResponse.Status enumStatus = (SyretixApiResponse.Status) status;
-				if (status == (int) SyretixApiResponse.Status.OK) {
-					UserData userData = UserData.Instance();
-					try {
-						JsonData playerUpdateJsonData = respbody.result["playerUpdate"];
-						if (playerUpdateJsonData != null) { userData.updatePlayerUpdate(playerUpdateJsonData); }
-					} catch (Exception ex) { }
-					try {
-						// 更新系 API の場合は、返ってきたタイミングで player がパーシャルレスポンスなので入れない
-						if ("friendReceiveResult"!="profileGet"
-									&&"friendReceiveResult"!="battleStart" && "friendReceiveResult"!="battleEnter") {
-							JsonData playerJsonData = respbody.result["player"];
-							if (playerJsonData != null) { userData.updatePlayer(playerJsonData); }
-						}
-					} catch (Exception ex) { }
-					try {
-						JsonData userUpdateJsonData = respbody.result["userUpdate"];
-						if (userUpdateJsonData != null) { userData.updatePlayerUpdate(userUpdateJsonData); }
-					} catch (Exception ex) { }
-					try {
-						is_success = true;
-					} catch (Exception ex2) {
-						string errstr_marker = "reqnmhspapi ok_block: " + ex2.ToString();
-						NetLogger.AppLog(errstr_marker, "ScreenNakama", 137);
-						Debug.LogError(errstr_marker);
-					}
-					SystemProgram.GetCommonPanelUI().endNowLoading();
+				if (isAccept) {
+					result("リクエスト承認",person.name+"と\n仲間になりました。");
 				} else {
-					SystemProgram.GetCommonPanelUI().endNowLoading();
-					is_commerr = true;
-					PopupBoard.CommunicationError(enumStatus, "my_room");
+					result("リクエスト拒否",person.name+"の\n申請を拒否しました。");
 				}
-				is_done = true;
-			};
-			System.Action<OsaError> error_block = delegate (OsaError errcode) {
-				//ここに通信エラー時の処理
-				PopupBoard.CommunicationError(errcode, "my_room");
-				is_done = true;
-				is_commerr = true;
-				SystemProgram.GetCommonPanelUI().endNowLoading();
-			};
-			SystemProgram.GetCommonPanelUI().startNowLoading();
-			SyretixApi.friendReceiveResult(args, response_block, error_block);
-			
-			while (!is_done) yield return null;
-			
-			// Success and failure mirror accept, with rejection text in the popup.
-			if (is_success) {
-				result("リクエスト拒否",person.name+"の\n申請を拒否しました。");
 			} else gotoNextScreen();
 		} else gotoNextScreen();
 	}
